When a chapter list item is given a different stage entry, its name, description and lock state change at once, but the cover picture of the previous entry stays up until the new one has loaded. If the new cover never arrives, the wrong picture stays for good beside the new name. An item should never show another stage's cover: until its own is ready it should show whatever texture the prefab carries. Updating an item whose cover is already on screen, with the same cover path, must not make the picture flicker or load again.

OnUpdateItem writes the name and description straight from the entry, then turns to the cover. It releases the loader held in covertexture, builds a new TextureLoader for item.CoverPath, and asks it to apply its texture to the cover widget when ready. Nothing in that sequence touches the widget itself. Between the release and the moment the new texture is applied, the widget still holds whatever the previous entry put there, while the labels beside it already describe the new stage.

The existing predicate solves only half of this. Comparing covertexture with the local tmp stops a late load for an earlier entry from overwriting the current one, and that protection has to stay. It says nothing about a picture that was applied in time and has since become out of date. There is a second awkwardness: the old loader is released while the widget may still be drawing its texture. What Release does to the texture has to be checked in TextureLoader, but detaching the widget first is the safe order either way.

Take an item showing the cover for "covers/a" that is then updated with an entry whose path is "covers/b". Today the widget goes on showing the picture from "covers/a" until "covers/b" is ready, and if that load never completes the wrong picture remains. With the new behaviour the widget returns to the prefab's texture immediately, the first loader is released, and "covers/b" replaces the stand-in when it arrives. If it never arrives, the item shows a neutral cover instead of a misleading one.

For the stand-in I want the texture that the prefab's own widget carries. Setting mainTexture to null would also remove the wrong picture, but it would throw away any artwork a designer has placed on the prefab, and a hard-coded placeholder path would bring in an asset this class knows nothing about. FindCtrl is the right moment to read it, because its lookup block runs once and before this item applies any cover. If the prefab has no texture, the remembered value is null and the widget is simply blank while loading, which is still correct.

Resetting on every call would create a new problem. An update for an entry with the same path currently releases and reloads, and the picture on the widget hides that. With an unconditional reset, the same update would flash the stand-in. So I remember the path the current loader was started for and leave the cover alone when the path matches and a real cover is on the widget. For an item already displaying "covers/a" and updated with "covers/a" again, today's lines build a second loader; the new ones return early and keep both loader and picture.

The path alone is not enough for that early return. If a load failed, or is still running, the widget holds the default texture, and today another update starts the load afresh. Skipping on the path alone would quietly remove that retry. Requiring mainTexture to differ from the default keeps it: an item still on its stand-in goes through the release and a new load as before. The one odd case is a cover that is the very same texture as the prefab's, which just reloads each time as it does now.

The cover logic now has its own early exit, so it belongs in a separate method; a return inside OnUpdateItem would skip the lock group and unlock labels below it. Those parts keep their conditions and still run on every accepted update. UIChapterRoot registers this class with the "item_cd" prefab through SetPrefabType, and neither the class name nor the override changes, so that call is unaffected. Releasing the loader when the item itself is destroyed is a separate question, because UIListItemBase may have teardown of its own that would have to be checked first.

A test should pin four things: changing from one path to another puts the prefab texture back before the new cover lands; a late load for the earlier path does not replace it; repeating a path with its cover displayed leaves the widget untouched; and repeating a path while the stand-in is still up starts a new load. It is also worth confirming that the lock group still follows IsLocked when the cover is kept, since that is what the separate method protects.

@@ -13,6 +13,10 @@
     UILabel Label_levelNumber;
     UITexture cover;
     TextureLoader covertexture;
+    // The cover path that covertexture was started for.
+    string coverPath;
+    // The prefab's own texture, shown until the cover of the current entry is ready.
+    Texture defaultCover;
     GameObject goLock;
     UILabel Label_unlockLevel;
     UILabel Label_unlockLevelTitle;
@@ -27,10 +31,37 @@
             Label_levelName = transform.Find("Label_levelName").GetComponent<UILabel>();
             Label_levelNumber = transform.Find("Label_levelNumber").GetComponent<UILabel>();
             cover = transform.Find("Texture").GetComponent<UITexture>();
+            // No cover has been applied yet, so this is still the texture of the prefab.
+            defaultCover = cover.mainTexture;
             goLock = transform.Find("ctrlgroup_lock").gameObject;
             Label_unlockLevel = ExtendedGameObject.GetComponentNull<UILabel>(transform,"Label_unlockLevel");
             Label_unlockLevelTitle = ExtendedGameObject.GetComponentNull<UILabel>(transform,"Label_unlockLevelTitle");
         }
+    }
+    /// <summary>
+    /// Shows the cover at the given path, with the prefab's texture in its place until it is ready.
+    /// </summary>
+    void UpdateCover(string path)
+    {
+        // A cover that is already on the widget is kept. While the default texture is still up,
+        // the load is started again.
+        if (covertexture != null && coverPath == path && cover.mainTexture != defaultCover)
+        {
+            return;
+        }
+        // The widget lets go of the previous cover before the loader of that cover is released.
+        cover.mainTexture = defaultCover;
+        if (covertexture != null)
+        {
+            covertexture.Release();
+        }
+        coverPath = path;
+        covertexture = new TextureLoader(path);
+        // The local copy lets the predicate check that this loader is still the item's current
+        // one. A late load for an earlier entry therefore cannot replace the cover of the
+        // entry now shown.
+        TextureLoader tmp = covertexture;
+        tmp.ApplyWhenReady(cover, () => covertexture == tmp);
     }
     protected override void OnUpdateItem(ListItemData data)
     {
@@ -41,17 +72,7 @@
         {
             Label_levelName.text = item.Name;
             Label_levelNumber.text = item.Description;
-            // Releases the previous cover loader before starting one for this entry's cover path.
-            if (covertexture != null)
-            {
-                covertexture.Release();
-            }
-            covertexture = new TextureLoader(item.CoverPath);
-            // The local copy lets the predicate check that this loader is still the item's current
-            // one. A late load for an earlier entry therefore cannot replace the cover of the
-            // entry now shown.
-            TextureLoader tmp = covertexture;
-            tmp.ApplyWhenReady(cover, () => covertexture == tmp);
+            UpdateCover(item.CoverPath);
 
             // The lock group is active when IsLocked is true.
             NGUITools.SetActive(goLock, item.IsLocked);
